A device whose classification name starts with "ZenleLin SRC" is shown with the plain "ZenleLin" banner. The image meant for it, SystemT_ZenleLin_SRC_banner.png, can never appear, because a more general name always wins, and the comment beside the check wrongly says the two cannot clash.

Such devices should get their own banner. The choice of banner should also stop depending on the order in which the known device names are written down, so that adding a more specific model later cannot silently bring the same mistake back. Every other device must keep the banner it has today.

Convert picks a banner by running StartsWith checks on Classification.Name one after another, and it returns at the first one that succeeds. That is only safe if no prefix in the chain is itself the beginning of a later prefix. If one is, the shorter prefix catches every name that the longer prefix was written for, and the longer check becomes dead code.

That is exactly the situation of the two System T checks. The check for "ZenleLin" comes first and the check for "ZenleLin SRC" comes second. Any string that starts with "ZenleLin SRC" also starts with "ZenleLin", so the second return can never be reached. The comment between them says that "ZenleLin" has no space and therefore never matches "ZenleLin SRC", and that the two can be reordered freely. Both claims are wrong: the argument of StartsWith only has to match the beginning of the name, and whatever follows it, including a space, plays no part.

Take the name "ZenleLin SRC" through the present code. None of the prefixes before the System T group match it, the "ZenleLin" check succeeds, and Convert returns Common\Banners\SystemT_ZenleLin_banner.png. The path with SRC in it is never produced for any input. A plain "ZenleLin" takes the same branch and gets the same path, so the two kinds of device look identical on screen.

The smallest repair is to swap the two checks. That cures this pair, but it leaves the cause in place: the chain still carries a hidden ordering rule, and the next person who adds a more specific model below its base model hits the same trap. The wrong comment shows how easy the rule is to misjudge even when someone stops to think about it. I would rather make the order irrelevant than document it more carefully.

So I make the rule explicit: among all prefixes that match a name, the longest one decides. The longer of two matching prefixes is always the more specific one, which is what a reader expects of a model list. Once that rule exists, the chain of checks is really just data, pairs of prefix and path, and it belongs in a table that a short loop walks. I use a Dictionary<string, string> keyed by prefix, called BannerImagePathsByPrefix, which needs only System.Collections.Generic as a new import.

The loop keeps the path chosen so far and the length of the prefix that chose it. An entry replaces the current choice only if its key is longer than that length and the name starts with it. The length begins at 0, and every key in the table has at least one character, so the first match is always accepted. Because the comparison depends on length alone, the result does not rely on the order in which a Dictionary enumerates its entries, an order that its documentation leaves undefined.

With the new code, "ZenleLin SRC" matches two entries. The key "ZenleLin" is 8 characters long and "ZenleLin SRC" is 12. If the loop meets the shorter key first, the longer one then replaces it. If it meets the longer key first, the shorter one fails the length comparison. Either way Convert returns Common\Banners\SystemT_ZenleLin_SRC_banner.png. The plain name "ZenleLin" does not start with the 12-character key, so it still gets Common\Banners\SystemT_ZenleLin_banner.png.

Two different keys of the same length could only both match one name if they were equal under the comparison, and no two keys here are. Every other prefix is also free of the overlap that the System T pair has: "A16.D16" and "A32" part at the second character, and "AD4D" and "AD4Q" at the last. For names covered by those prefixes, the longest match is the only match, so their banners do not move. Variants still share the banner of their base model, so "SB 32.24 B" still resolves through "SB 32.24".

The generic banner needs some care, because today it is the return after the whole chain. I make it the starting value of the result, so that a null Classification, or a name that matches nothing, simply leaves it untouched. "Madi Bridge" differs in case from "MADI Bridge", so it still ends up with Common\Banners\GenericDante_banner.png. The early return of an empty string for a value that is not a RemoteDeviceViewModel stays ahead of all this and is not affected.

I deliberately keep the single-argument StartsWith, which compares case-sensitively under the current culture. An ordinal comparison would arguably suit model names better, but it is a separate decision with its own possible differences, and nothing about the banner mix-up calls for it. A null Name also behaves as it does now: the first StartsWith call on it throws a NullReferenceException. I leave that precondition and its comment standing, because this is a question of which banner is chosen and not of input checking.

The table is a static readonly field, so it is built once for the type and only read afterwards. The shared Instance is also created by a static initializer and comes earlier in the class, but constructing the converter does not touch the table, so the order of the two initializers is harmless. One property of the collection initializer is worth knowing: writing the same prefix twice makes Dictionary.Add throw when the type is initialized. In the chain, a repeated check would just have sat there unused, so the louder failure is an improvement for whoever maintains the list.

Several comments have to follow the code. The description at the top says that prefixes are tested in order and that the first match returns its path, which stops being true, so it has to speak of the longest match. The false remark about "ZenleLin" gives way to one that states how the two entries relate. Many of the remaining remarks only say that anything may follow the prefix or that two neighbouring prefixes cannot clash. They explained a chain of separate checks and add nothing once a single rule covers the whole table, so I drop them. I keep the ones that describe real names, such as the note about "8 I/O Dante Stage Box (Compensated)", and the group headings, which still help someone find a device.

One thing has to be checked outside this class. The SRC path is never handed to a binding from here as the code stands, so nobody would notice if the image were missing from the project. It is probably there beside the other banners, since the path follows the same pattern, but it should be confirmed that Common\Banners\SystemT_ZenleLin_SRC_banner.png is included and loads.

A test should pin down the pair first: "ZenleLin SRC" gives the SRC path, "ZenleLin" gives the plain one, and a longer name such as "ZenleLin SRC 2" still gives the SRC path. Beyond that, one name for each of the other prefixes with its expected path would guard the move into the table against a slip in copying. The fallbacks deserve a case each as well: a null Classification and an unmatched name give the generic banner, and a value of another type gives an empty string.

@@ -1,11 +1,12 @@
 /*
  * Maps a RemoteDeviceViewModel to a relative banner image path for use in WPF bindings. Convert
- * tests the model's Classification.Name against a fixed run of StartsWith prefixes in order, and
- * the first match returns its path. Input that is not a view model yields an empty string. A null
+ * tests the model's Classification.Name against a fixed table of StartsWith prefixes, and the
+ * longest match gives the path. Input that is not a view model yields an empty string. A null
  * classification, or a name with no matching prefix, yields the generic banner. One shared
  * Instance serves all bindings, and the conversion works one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using PRIRORA.SolraLor.ViewModels.Remotes;
@@ -40,105 +41,80 @@
             if (!(value is RemoteDeviceViewModel remoteDeviceViewModel))
                 return "";
 
+            // Kept for a null classification or an unmatched name; for example "Madi Bridge"
+            // differs in case from "MADI Bridge" and ends up with this path.
+            string bannerImagePath = @"Common\Banners\GenericDante_banner.png";
+
             // With no classification every prefix test is skipped and the generic banner is
             // returned. Name itself must be non-null, since StartsWith is called on it directly.
             if (remoteDeviceViewModel.Classification != null)
             {
+                string name = remoteDeviceViewModel.Classification.Name;
+                int longestPrefixLength = 0;
+                foreach (KeyValuePair<string, string> entry in BannerImagePathsByPrefix)
+                {
+                    // A longer prefix names a more specific model, so it beats a shorter one.
+                    if (entry.Key.Length > longestPrefixLength && name.StartsWith(entry.Key))
+                    {
+                        longestPrefixLength = entry.Key.Length;
+                        bannerImagePath = entry.Value;
+                    }
+                }
+            }
+
+            return bannerImagePath;
+        }
+
+        /// <summary>
+        ///     The banner image path for each known start of a classification name. The order of the
+        ///     entries does not matter, because the longest matching prefix is used.
+        /// </summary>
+        private static readonly Dictionary<string, string> BannerImagePathsByPrefix =
+            new Dictionary<string, string>
+            {
                 // Stage Boxes
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("SB 16.12"))
-                    return @"Common\Banners\SB1612_IO_banner.png";
+                { "SB 16.12", @"Common\Banners\SB1612_IO_banner.png" },
 
                 // Prefix matching means variants share their base model's banner; for example "SB
                 // 32.24 B" matches here and gets the SB3224 image.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("SB 32.24"))
-                    return @"Common\Banners\SB3224_IO_banner.png";
+                { "SB 32.24", @"Common\Banners\SB3224_IO_banner.png" },
 
                 // StartsWith(string) compares case-sensitively under the current culture, so "16
-                // in Dante Stage Box" would miss this test.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("16 In Dante Stage Box"))
-                    return @"Common\Banners\NetIO_SBi16_2017_banner.png";
+                // in Dante Stage Box" would miss this entry.
+                { "16 In Dante Stage Box", @"Common\Banners\NetIO_SBi16_2017_banner.png" },
 
                 // "8 I/O Dante Stage Box (Compensated)" also starts with this prefix and so gets
                 // the same banner.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("8 I/O Dante Stage Box"))
-                    return @"Common\Banners\NetIO_SB88_2017_banner.png";
+                { "8 I/O Dante Stage Box", @"Common\Banners\NetIO_SB88_2017_banner.png" },
 
                 // Bridges
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("MADI Bridge"))
-                    return @"Common\Banners\MADIBridge_2017_banner.png";
+                { "MADI Bridge", @"Common\Banners\MADIBridge_2017_banner.png" },
 
                 // Expanders
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("Live Dante Expansion"))
-                    return @"Common\Banners\Live_ConsoleLink_03_banner.png";
-
-                // Any name beginning with this prefix matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("BLII Bridge"))
-                    return @"Common\Banners\Live_BLIIBridge_banner.png";
-
-                // Any name beginning with this prefix matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("XL Bridge"))
-                    return @"Common\Banners\XLightBridge_banner.png";
+                { "Live Dante Expansion", @"Common\Banners\Live_ConsoleLink_03_banner.png" },
+                { "BLII Bridge", @"Common\Banners\Live_BLIIBridge_banner.png" },
+                { "XL Bridge", @"Common\Banners\XLightBridge_banner.png" },
 
                 // System T
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("ZenleLin"))
-                    return @"Common\Banners\SystemT_ZenleLin_banner.png";
-
-                // "ZenleLin" has no space, so it never matches "ZenleLin SRC"; these two tests can
-                // be reordered freely.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("ZenleLin SRC"))
-                    return @"Common\Banners\SystemT_ZenleLin_SRC_banner.png";
+                // Both prefixes match "ZenleLin SRC"; the longer one supplies its banner.
+                { "ZenleLin", @"Common\Banners\SystemT_ZenleLin_banner.png" },
+                { "ZenleLin SRC", @"Common\Banners\SystemT_ZenleLin_SRC_banner.png" },
 
                 //Tempest
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("A16.D16"))
-                    return @"Common\Banners\A16D16_IO_banner.png";
-
-                // "A16.D16" and "A32" share no prefix, so their order does not change the result.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("A32"))
-                    return @"Common\Banners\A32_IO_banner.png";
-
-                // Any name starting with "D64" matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("D64"))
-                    return @"Common\Banners\D64_IO_banner.png";
-
-                // Any name starting with "GPIO32" matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("GPIO32"))
-                    return @"Common\Banners\GPIO32_IO_banner.png";
-
-                // Any name starting with "PatchR" matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("PatchR"))
-                    return @"Common\Banners\PatchR_IO_banner.png";
+                { "A16.D16", @"Common\Banners\A16D16_IO_banner.png" },
+                { "A32", @"Common\Banners\A32_IO_banner.png" },
+                { "D64", @"Common\Banners\D64_IO_banner.png" },
+                { "GPIO32", @"Common\Banners\GPIO32_IO_banner.png" },
+                { "PatchR", @"Common\Banners\PatchR_IO_banner.png" },
 
                 //Renvelia
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("ANI22"))
-                    return @"Common\Banners\Renvelia_Ani22_banner.png";
-
-                // "ANI22" and "ANI4IN" differ at their fourth character, so a name can match at
-                // most one of them.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("ANI4IN"))
-                    return @"Common\Banners\Renvelia_Ani4In_banner.png";
-
-                // "AD4D" and "AD4Q" differ only in the last letter, so each name hits exactly one
-                // or neither.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("AD4D"))
-                    return @"Common\Banners\Renvelia_AD4D_Banner.png";
-
-                // Any name starting with "AD4Q" matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("AD4Q"))
-                    return @"Common\Banners\Renvelia_AD4Q_Banner.png";
-
-                // "ULXD4D" and "ULXD4Q" likewise differ only in the final character.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("ULXD4D"))
-                    return @"Common\Banners\Renvelia_ULXD4D_Banner.png";
-
-                // Any name starting with "ULXD4Q" matches, whatever follows it.
-                if (remoteDeviceViewModel.Classification.Name.StartsWith("ULXD4Q"))
-                    return @"Common\Banners\Renvelia_ULXD4Q_Banner.png";
-            }
-
-            // Reached for a null classification or an unmatched name; for example "Madi Bridge"
-            // differs in case from "MADI Bridge" and lands here.
-            return @"Common\Banners\GenericDante_banner.png";
-        }
+                { "ANI22", @"Common\Banners\Renvelia_Ani22_banner.png" },
+                { "ANI4IN", @"Common\Banners\Renvelia_Ani4In_banner.png" },
+                { "AD4D", @"Common\Banners\Renvelia_AD4D_Banner.png" },
+                { "AD4Q", @"Common\Banners\Renvelia_AD4Q_Banner.png" },
+                { "ULXD4D", @"Common\Banners\Renvelia_ULXD4D_Banner.png" },
+                { "ULXD4Q", @"Common\Banners\Renvelia_ULXD4Q_Banner.png" }
+            };
 
         /// <summary>
         ///     Is not supported and will throw.
